A version 1 history reply is an array, but the client only gives back a series when that array holds exactly one element. If the server answers with several, all of them are discarded and the caller gets null, which is also what an empty reply or a refused request gives. Callers need a way to run a history query and receive every series in the reply, and to tell an answer without data from a refused request. It should work for both versions, and the existing single-series call must keep its present results.

GetKeyvaluesHistoryAsync returns one WAOKeyvalueHistory or null. For a version 2 query that fits, since the reply is one object with its own id and keyinfo. For version 1 the reply is an array, and the code only looks inside when resp.Count() == 1. Any other length leaves t null, and the comment above the test says so. The server has sent the data and the client has read the whole body, yet the caller gets none of it.

The null is also overloaded. By the method's own summary it stands for a null query, a non-2xx reply and a version 1 body without exactly one element. A caller holding null cannot tell "there is no history here" from "the server refused" or "there was more than you asked for". A list result separates the first two naturally: null for a refused request, an empty list for a reply with no series in it.

I can't simply change the return type of the existing method. CsvOutputHistoricalDLJob awaits it and stores the result as a single history, so its signature and its results have to stay. Relaxing the test and returning the first of several elements is no better: it turns a null into an arbitrary series, and the caller would have no hint that others were dropped. So the list form becomes a second public method, GetKeyvaluesHistoryListAsync, beside the single one.

Both methods need the same request, the same parsing and the same rethrowing of failures, so I don't want two copies of that body. I move it behind a private QueryKeyvaluesHistoryAsync that builds a list and takes a singleOnly flag. The single-series method awaits it with true and returns series?.SingleOrDefault(); the list method passes false. A null query still comes back as null from both, because that guard stays the first statement of the shared body.

The flag is there for a reason. I could have the single-series method always parse everything and then check the list's length, but that changes an outcome. Today a two-element reply gives null without any element being read. If the second element lacked a precision, parsing it would throw on the int cast, and a caller that gets null today would get an exception. With singleOnly set, the version 1 branch returns the empty list as soon as the count is not 1, before it touches an element, so the old result holds.

Take a version 1 body with two elements, one for location L1 and one for L2. Under the present lines the count is 2, the block is skipped and the caller gets null. Under the new lines the single-series method still gives null, while the list method returns two entries in reply order, with Relatedto set to "L1" and "L2". Each entry carries its own Keyinfo, Unit, Precision, Timestamps and Values, so a caller can tell the series apart without relying on position.

Now take the body "[]". The count is 0, so today the result is null, the same as for a rejected request. The list method returns an empty list instead, because the list is created only once the success branch has read the body. The single-series method turns that empty list into null through SingleOrDefault, which again matches today. For version 2 the list always holds the one parsed object, so code that handles lists needs no version check of its own.

Inside the version 1 branch I keep reading elements through the indexer, resp[i] where it was resp[0], and don't switch to a Select over the token. For a proper array the two are equivalent. For a body whose root is an object with one property, the indexer fails in the same way it does now, and I see no reason to alter which exception surfaces there. One malformed element makes the whole list call throw. I accept that, because the single call also treats a parse failure as an error to log and rethrow, and silently skipping a series would recreate the very problem I'm solving.

Two comments stop being true and need mending: the one describing how zero or several elements leave t null, and the closing one that explains what a null result means. The summary on the single-series method should also point to the list form, as its null for several elements is now something a caller can act on. The property mappings for both versions stay as they are; only the way each object is stored changes.

A test should pin down the version 1 cases for both methods: zero, one and two elements, with the single call giving null, the series and null, and the list call giving zero, one and two entries in order. It should also cover a two-element reply whose second element is malformed, where the single call still returns null and the list call throws. A version 2 reply should give a one-entry list, and a non-2xx reply should give null from both.

@@ -838,10 +838,33 @@
 
         /// <summary>
         /// Runs a prebuilt history query and returns the parsed series. Returns null for a null
-        /// query, a non-2xx reply or a version 1 body without exactly one element. Unlike the other
-        /// Get methods, transport and parse failures are logged and rethrown.
+        /// query, a non-2xx reply or a version 1 body without exactly one element; use
+        /// GetKeyvaluesHistoryListAsync to read a body with several. Unlike the Get methods above,
+        /// transport and parse failures are logged and rethrown.
         /// </summary>
         public async Task<WAOKeyvalueHistory> GetKeyvaluesHistoryAsync(IKeyvalueHistoryQueryFilter query)
+        {
+            var series = await QueryKeyvaluesHistoryAsync(query, true);
+            // With singleOnly set the list never holds more than one series.
+            return series?.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Runs a prebuilt history query and returns every series of the reply, in reply order. A
+        /// version 2 reply always gives one series. Returns an empty list when a version 1 body has
+        /// no elements, and null for a null query or a non-2xx reply. Transport and parse failures
+        /// are logged and rethrown; one malformed element fails the whole call.
+        /// </summary>
+        public async Task<List<WAOKeyvalueHistory>> GetKeyvaluesHistoryListAsync(IKeyvalueHistoryQueryFilter query)
+        {
+            return await QueryKeyvaluesHistoryAsync(query, false);
+        }
+
+        /// <summary>
+        /// Shared body of the two history methods. With singleOnly true, a version 1 body without
+        /// exactly one element gives an empty list and its elements are not parsed.
+        /// </summary>
+        private async Task<List<WAOKeyvalueHistory>> QueryKeyvaluesHistoryAsync(IKeyvalueHistoryQueryFilter query, bool singleOnly)
         {
             if (query == null) return null;
             // The version comes from the query, not from WAVersion, so the URL the query builds
@@ -854,7 +877,7 @@
             var uri = new Uri(relativePathPrepend + str, UriKind.Relative);
 
             Log.Debug($"Querying {uri}");
-            WAOKeyvalueHistory t = null;
+            List<WAOKeyvalueHistory> t = null;
             try
             {
                 // The request is sent as HTTP/1.0, unlike the other calls, which use the client's
@@ -865,6 +888,8 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var cresponse = await response.Content.ReadAsStringAsync();
+                    // Created only on a 2xx reply, so a null result still marks a refused request.
+                    t = new List<WAOKeyvalueHistory>();
 
                     if (waVersion > 1)
                     {
@@ -876,7 +901,7 @@
                                 // The reader set up above reads dates as DateTimeOffset, so the
                                 // timestamps keep their offsets.
                                 var resp = JToken.ReadFrom(jsonReader);
-                                t = new WAOKeyvalueHistory
+                                t.Add(new WAOKeyvalueHistory
                                 {
                                     Id = (string)resp["id"],
                                     Origin = (string)resp["origin"],
@@ -890,7 +915,7 @@
                                     Timestamps = resp["timestamps"]?.Values<DateTimeOffset>().ToList(),
                                     Values = resp["values"]?.Values<double>().ToList(),
                                     Colors = resp["colors"]?.Values<string>().ToList()
-                                };
+                                });
                             } catch (Exception ex)
                             {
                                 Log.Error($"ERROR: {ex.Message}\n{cresponse}");
@@ -908,12 +933,16 @@
                             try
                             {
                                 var resp = JToken.ReadFrom(jsonReader);
-                                // The version 1 reply is an array; only a single-element array is
-                                // parsed. Zero or several elements leave t null.
-                                if (resp.Count() == 1)
+                                // The version 1 reply is an array with one element per series. A
+                                // caller that wants a single series gets none when there are zero
+                                // or several elements, and no element is parsed in that case.
+                                var count = resp.Count();
+                                if (singleOnly && count != 1) return t;
+
+                                for (var i = 0; i < count; i++)
                                 {
-                                    JToken r0 = resp[0];
-                                    t = new WAOKeyvalueHistory
+                                    JToken r0 = resp[i];
+                                    t.Add(new WAOKeyvalueHistory
                                     {
                                         Version = 1,
                                         Relatedto = (string)r0["Location"],
@@ -925,7 +954,7 @@
                                         Precision = (int)r0["Keyinfo"]["Precision"],
                                         Timestamps = r0["TimeStamps"]?.Values<DateTimeOffset>().ToList(),
                                         Values = r0["Values"]?.Values<double>().ToList()
-                                    };
+                                    });
                                 }
                             } catch (Exception ex)
                             {
@@ -960,7 +989,7 @@
                 Log.Error($"    Request failed: [{ex.HResult}] {ex.Message} ... uri: {uri}");
                 throw;
             }
-            // Null here means the server answered but gave nothing usable.
+            // Null here means a non-2xx reply. An empty list means a 2xx reply without any series.
             return t;
         }
 
